The three extra-data attributes (downgraded flag, downgraded mode and compatibility mode) do not always describe the current topology check. Without sub-devices, the compatibility mode is never written, so a value from an earlier check with a sub-device stays in place next to a fresh downgraded mode. When the connection fails, a drive or device read fails, or the compatibility words differ, none of the attributes are touched, and an earlier "downgraded" state survives a failed check. After every execution, all three attributes should reflect only that execution. The return values and error dialogs should stay as they are.

The service writes its findings in two ways. It returns { result, modeIsConnectedMode }, and it sets three attributes in the extra-data parameter model: DowngradedCom, DowngradedMode and CompatibilityMode. The return value is rebuilt on every call. The attributes are not. They change only when certain steps actually run, and those steps are chained with &&.

In the sub-device branch, TestDeviceVGP is the last link in the chain. It first writes false, NONE and NUTRAL, then sets the final values. That is fine whenever it runs. It does not run when GetDriveCompatData fails, when GetDeviceCompatData fails, or when TestCompatibilityData finds a difference in words 0, 1, 2, 3, 8 or 15. In all three cases the attributes keep whatever the previous execution left. Suppose the previous check reported DRIVE_LESS. The new check then returns false and shows Error1006, yet the model still says "downgraded, DRIVE_LESS".

The no-sub-device branch is worse. TestListOfVGPSupported resets DowngradedCom and DowngradedMode to false and NONE, and its doc comment says this is "so no earlier result survives". It never writes CompatibilityMode, though. It leaves it untouched when the check passes fully, when it passes in downgraded mode, and when it is rejected. If the drive was earlier checked through a sub-device and ended as DEVICE_INCONSISTENT, a later plain check can leave DowngradedMode at DRIVE_SUP next to a CompatibilityMode of DEVICE_INCONSISTENT. That pair was never produced by one comparison. The branch is also skipped completely when GetDriveCompatData fails, so even its partial reset does not happen then.

The connection-failure path behaves the same way. It sets result to false and shows Error1001, but it never touches the model. Every stored outcome from the last successful check survives.

My fix has two parts. First, DoExecute resets all three attributes at the very start, before Connect. Every path after that, whether a failed connection, a failed read, a word mismatch or a rejected value, then ends with false, NONE and NUTRAL unless a comparison explicitly sets something else. Second, the downgraded acceptance in the no-sub-device branch writes all three attributes together: true, DRIVE_SUP and _DRIVE_SUPR_CMPT_MODE. This matches what TestDeviceVGP already does for the same situation, where the value is below drive word 13 but at or above word 14.

To keep these writes consistent, I add one private writer that takes the three values and applies them in the fixed order flag, downgraded mode, compatibility mode. I also add a small reset method that calls it with false, NONE and NUTRAL. The DRIVE_SUP acceptance in TestListOfVGPSupported becomes a single call to the writer instead of fetching the model and two attributes by hand. Its own two-line reset at the top goes away, because DoExecute now resets everything before that method can run, and it is only called from there.

I considered putting the reset into the failure paths instead: the else of the connection check, and a branch after the chain when result is false. That would scatter the reset over several places, and it is easy to miss one, for example a read failure in the no-sub-device branch, which shows no dialog at all today. Resetting once, up front, covers every path, including any that are added later.

I leave TestDeviceVGP as it is. It already writes all three attributes in every case where it runs, and its own reset at the top becomes harmless and redundant. Rewriting it around the new writer would not change what any caller sees. It would only move a lot of lines that are correct.

Rejection in the no-sub-device branch stays neutral. Writing something like DOWNLOAD_ONLY there could switch other parts of the program into a mode that the false result and the Error1014 dialog are meant to prevent. After the up-front reset, a rejection reads false, NONE and NUTRAL, and the returned false together with the dialog still carries the message.

One edge case needs care. The reset now also runs on the connection-failure path, which until now never looked up the extra-data model. If that model cannot be found there, a dereference would throw before Error1001 is shown. So the writer returns without writing when the model comes back null. As a consequence, the DRIVE_SUP acceptance no longer throws if the model is missing. It skips the write instead. I accept that, because the acceptance result itself does not depend on the attributes. The kernel is already dereferenced in the function-manager lookup just before the new reset in DoExecute, so the new reset adds no new assumption there.

Here is the first example. With no sub-devices, supported values ["3","7","x"] give 7, and the drive words are 13=8 and 14=6. Today DowngradedCom becomes true and DowngradedMode becomes DRIVE_SUP, while CompatibilityMode keeps whatever it held before, possibly DRIVE_LESS from an earlier connected check. With the change, the values are true, DRIVE_SUP and DRIVE_SUP. If the supported values were ["9"] instead, the check passes fully. Today the attributes are false, NONE and the old compatibility mode. With the change they are false, NONE and NUTRAL.

Here is the second example. Say the previous run with a sub-device ended with true, DRIVE_LESS and DEVICE_INCONSISTENT, and the next run cannot connect. Today that run returns { false, false } and shows Error1001, but the model still holds true, DRIVE_LESS and DEVICE_INCONSISTENT. With the change, the return and the dialog are identical, and the model holds false, NONE and NUTRAL. The same holds when a sub-device run fails on word 8: the return stays { false, true } with Error1006, and the attributes are reset.

Return values and dialogs do not change in any path. The existing identification tests expect { true, true } with a sub-device and { expected, false } without one, and these keep passing. New tests should pin down the attributes. They should check that a downgraded acceptance without sub-devices leaves true, DRIVE_SUP and DRIVE_SUP. They should check that a full acceptance after a connected DRIVE_LESS run leaves NUTRAL. They should check that a connection failure, a read failure and a word mismatch each leave false, NONE and NUTRAL after a run that had set other values. Finally, the header comment, the note on the extra-data model and the doc of TestListOfVGPSupported all describe who writes the attributes and when, so each of them has to be brought in line.

@@ -4,8 +4,11 @@
  * sub-devices, only the first one is compared: words 0, 1, 2, 3, 8 and 15 must be equal, and words
  * 13 and 14 decide the downgraded and compatibility attributes in the extra-data model. Without
  * sub-devices, the highest supported value from the model is compared with words 13 and 14
- * instead. The result is { result, modeIsConnectedMode }; Error1006 is shown only when a
- * sub-device check fails, and Error1001 when the connection cannot be made.
+ * instead, and a downgraded acceptance sets DRIVE_SUP in both mode attributes. The three
+ * extra-data attributes are reset to false, NONE and NUTRAL at the start of every execution,
+ * so a failed connection, read or comparison never leaves an earlier outcome in place. The
+ * result is { result, modeIsConnectedMode }; Error1006 is shown only when a sub-device check
+ * fails, and Error1001 when the connection cannot be made.
  */
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -89,8 +92,8 @@
 
         #region Extra Data Attributes
         /// <summary>
-        /// Parameter model that holds the three attributes whose paths follow. TestDeviceVGP and
-        /// TestListOfVGPSupported write those attributes.
+        /// Parameter model that holds the three attributes whose paths follow. DoExecute resets
+        /// them first; TestDeviceVGP and TestListOfVGPSupported then write the outcome.
         /// </summary>
         private const string EXTRADATAPM = "ATV32#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
 
@@ -138,6 +141,9 @@
             ushort[] deviceCompatData = new ushort[transfertCompatibility.COMPATIBILITYCOUNT];
 
             this.functionManager = this.kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(string.Format(cFunctionManagerBrickPath, this.kernel.DomainId));
+            // Clear the previous outcome first, so a failed connection, a failed read or a
+            // rejected comparison never leaves the attributes of an earlier run in place.
+            ResetExtraData();
             object[] operationResult = deviceBrick.protocolsManager.Connect();
 
             if ((operationResult != null) && (operationResult.Length > 1) && ((bool)operationResult[0] == true))
@@ -276,9 +282,11 @@
 
         /// <summary>
         /// Uses the highest supported value from the model. An entry that does not parse counts as
-        /// 0. It is accepted if it is &gt;= drive word 13, accepted in DRIVE_SUP downgraded mode if
-        /// it is &gt;= word 14, and otherwise error 1014 is shown and false returned. It resets the
-        /// downgraded flag and mode to false/NONE first so no earlier result survives.
+        /// 0. It is accepted if it is &gt;= drive word 13, accepted in downgraded mode if it is
+        /// &gt;= word 14, with DRIVE_SUP written to both the downgraded mode and the compatibility
+        /// mode, and otherwise error 1014 is shown and false returned. DoExecute has already reset
+        /// all three extra-data attributes, so a full acceptance or a rejection leaves them at
+        /// false, NONE and NUTRAL.
         /// </summary>
         private bool TestListOfVGPSupported(ushort[] driveCompatData)
         {
@@ -287,9 +295,6 @@
             bool res = false;
             ushort currentVGP = 0;
             ushort vgpValue;
-            ParametersManagerBrick extraData = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(EXTRADATAPM);
-            ((IAttribute)extraData.GetElement(DOWNGRADEDCOMPATH)).ChangeFrom(this, false);
-            ((IAttribute)extraData.GetElement(DOWNGRADEDMODEPATH)).ChangeFromString(this, _NONE_MODE);
             // Cast straight to List<string>, so the model must store the supported values that
             // way.
             List<string> deviceSupportedVGPList = (List<string>)deviceBrick.ParametersManager.GetAttribute(SUPPORTED_VGP).AsObject();
@@ -307,13 +312,10 @@
             }
             else if (currentVGP >= driveCompatData[14])
             {
-
                 res = true;
-                ParametersManagerBrick extraParameters = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(EXTRADATAPM);
-                IAttribute extraDowngraded = (IAttribute)extraParameters.GetElement(DOWNGRADEDCOMPATH);
-                extraDowngraded.ChangeFrom(this, true);
-                IAttribute extraDowngradedMode = (IAttribute)extraParameters.GetElement(DOWNGRADEDMODEPATH);
-                extraDowngradedMode.ChangeFromString(this, _DRIVE_SUP_MODE);
+                // Same outcome as TestDeviceVGP gives for a device below word 13 but at or above
+                // word 14: all three attributes describe this check together.
+                WriteExtraData(true, _DRIVE_SUP_MODE, _DRIVE_SUPR_CMPT_MODE);
             }
             else
             {
@@ -363,6 +365,34 @@
             }
             return executionResult;
         }
+
+        /// <summary>
+        /// Writes the downgraded flag, the downgraded mode and the compatibility mode of the
+        /// extra-data model, in that order. Nothing is written when the model cannot be found, so
+        /// the connection-failure path can still show its error.
+        /// </summary>
+        /// <param name="downgraded">Value of the DowngradedCom attribute.</param>
+        /// <param name="downgradedMode">Value of the DowngradedMode attribute.</param>
+        /// <param name="compatibilityMode">Value of the CompatibilityMode attribute.</param>
+        private void WriteExtraData(bool downgraded, string downgradedMode, string compatibilityMode)
+        {
+            ParametersManagerBrick extraParameters = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(EXTRADATAPM);
+            if (extraParameters == null)
+            {
+                return;
+            }
+            ((IAttribute)extraParameters.GetElement(DOWNGRADEDCOMPATH)).ChangeFrom(this, downgraded);
+            ((IAttribute)extraParameters.GetElement(DOWNGRADEDMODEPATH)).ChangeFromString(this, downgradedMode);
+            ((IAttribute)extraParameters.GetElement(COMPATIBILITYMODEPATH)).ChangeFromString(this, compatibilityMode);
+        }
+
+        /// <summary>
+        /// Puts the three extra-data attributes back to false, NONE and NUTRAL.
+        /// </summary>
+        private void ResetExtraData()
+        {
+            WriteExtraData(false, _NONE_MODE, _NUTRAL_CMPT_MODE);
+        }
         #endregion
     }
 }
